The startup window's test-case box accepts only 1 or 2. When the entry is anything else, the only feedback is that the box switches to a regular font and Run greys out. Nothing says what is wrong or what to type instead.

The same silence applies to a test case given on the command line. An invalid value just leaves the window waiting, with no explanation.

Choosing a case should explain itself:
- The window states plainly whether the current entry can be run, and if not, why.
- A rejected command-line value is called out as such.
- The case can be picked and run from the keyboard alone.

Today the validity of the test-case box lives in one static flag, bTc. textBoxTestCase_TextChanged trims leading spaces. It then sets bTc from Global.IsInt32 plus a check that the converted value equals 1 or 2, and trims trailing spaces. Finally SetFonts picks boldFont or regularFont and enables or disables buttonRun.

That is all the user ever sees: a font weight and a greyed button. The difference between 8.25-point bold and regular Microsoft Sans Serif in a 72-pixel box is easy to miss. Even when it is noticed, it says nothing about why. An empty box, a letter and an out-of-range number all look the same.

The command-line path is worse. The constructor copies Global.command into the box and runs the check. If bTc is false, it simply returns, so the window appears with some unexplained value in the box and a dead Run button. Nothing connects what is on screen to the value that was passed on the command line.

I want the check to produce a reason as well as a yes or no. So I move the test into a small static method, CheckTestCase. It takes the trimmed string and returns the same boolean as today, handing back a short message through an out parameter. The rules keep the current order:
- An empty string fails first.
- Then anything Global.IsInt32 rejects fails.
- Then anything whose Convert.ToInt32 value lies outside the allowed range fails.

I replace the literal 1 and 2 with two constants, minTestCase and maxTestCase, set to those same values. The range test and the messages then cannot drift apart. The test n < minTestCase || n > maxTestCase fails exactly when the old (n==1)||(n==2) succeeds, so bTc is unchanged for every input. The message lands in a static tcMessage beside bTc, because the trailing-space branch re-enters the handler by assigning Text. The static state that SetFonts reads afterwards then belongs to the innermost, fully trimmed call, as bTc already does.

The reason needs a place on screen. I add a label, labelTestCaseStatus, directly under the box. The box sits at y 208 and is 20 pixels tall; the Default Settings button starts at y 280. A label at (480, 232) of size 112 by 44 fits between them and stays inside the 600-pixel client width.

SetFonts is already the single place that turns bTc into visible state. It now also fills the label:
- a valid entry gives dark green "Test case N is ready to run.";
- an invalid one shows tcMessage in red.

I considered swapping the text box for a numeric up-down control, which would make invalid input impossible. But that would discard the command-line path's ability to show what was actually passed, and it changes a control that the constructor fills directly from Global.command. Keeping the text box and explaining it is the smaller, safer move.

Some example values under the old and new code:
- "3": before, bTc is false, the font goes regular, Run is disabled, and nothing else happens. After, bTc is still false and Run is still disabled, but the label reads "No test case 3; enter 1 or 2." in red.
- "x", assuming Global.IsInt32 rejects letters as it probably does: the label reads "\"x\" is not a number; enter 1 or 2."
- An empty box gives "Enter 1 or 2."
- " 2": before, this trims to "2", bTc is true, the font goes bold and Run is enabled. After, all of that is identical and the label also says "Test case 2 is ready to run."

For the command line, when bTc comes back false, the constructor overwrites the label with "Command line: " followed by tcMessage before returning. The red colour is already set by the SetFonts call inside the check. So a command-line value of 5 leaves "Command line: No test case 5; enter 1 or 2." under the box. A valid command-line value still goes straight to buttonRun_Click exactly as before. The callers that construct the form and then look at objRunForm therefore get the same run form, or null, as today.

SetDefault needs attention. It currently assigns "1" and forces bTc true and the button enabled, relying on "1" always being valid. The constructor calls it while the box already holds the designer's "1", so no TextChanged fires and the label would stay blank. I make SetDefault assign defaultTestCase, which the constructor sets to 1 just before the call, so the value does not change. It then runs CheckTestCase and SetFonts itself, so the status line, font and button are refreshed even when the text does not change. The outcome for "1" is the same enabled Run button as today, plus the green message.

For the keyboard, two small additions serve the same goal.

First, the form's AcceptButton becomes buttonRun, so Enter in the box runs the chosen case. A disabled button ignores the accept key, so Enter on an invalid entry does nothing rather than reaching Convert.ToInt32 on bad text. The existing comment in buttonRun_Click about relying on Run being enabled therefore stays true.

Second, a KeyDown handler on the box steps through the cases with Up and Down and clamps to the range. With "1", Down stays at 1 and Up gives 2; with "2", Up stays at 2. When the entry is invalid, the first arrow press jumps to defaultTestCase rather than trying to convert bad text, so it always lands on a valid case. The key press is suppressed so the caret does not also move, and the caret is put at the end of the new text.

A tooltip on the box and one intro line mention these keys, so the behaviour can be found. The intro box has no scrollbars and is 472 pixels high, so I keep it to a single extra line.

The header comment and the class's METHOD and HANDLERS lists describe what the form does and which members it has. I update them for the status line, the keys and the new check and handler, and widen the comment on bTc to name minTestCase and maxTestCase. The new ToolTip is created from this.components, so the existing Dispose already releases it.

A test should pin down a few things:
- bTc is identical to the old rule for "", "1", "2", "3", "0", " 2" and a non-number.
- Each invalid case yields its specific message.
- An invalid Global.command leaves objRunForm null and the label starting with "Command line: ".
- A valid one still creates the run form.

@@ -1,7 +1,10 @@
 /*
  * Runs the startup window. It prints an introduction and keeps a test-case box that accepts only 1
- * or 2. On Run it creates a RunForm, starts it with the chosen case and hides itself. When
- * Global.command is set at construction, that value is checked and, if valid, run at once. A timer
+ * or 2; a status line under the box says whether the entry can be run and, if not, why. Up and Down
+ * step through the cases and Enter runs the chosen one. On Run it creates a RunForm, starts it with
+ * the chosen case and hides itself. When Global.command is set at construction, that value is
+ * checked and, if valid, run at once; if not, the status line says the command-line value was
+ * rejected and why. A timer
  * then polls shared flags: it disposes the form once RunForm.startupQuitFlag is set, stays hidden
  * while Global.runFormUp holds, and on request opens a HelpForm or calls SetLogCaption on the
  * stored RunForm; otherwise it shows itself again.
@@ -19,9 +22,9 @@
 namespace MyNamespace
 {
 //Start of StartupForm class
-//METHOD: SetDefault.
+//METHODS: CheckTestCase, SetDefault.
 //HANDLERS: buttonDefault_Click, buttonExit_Click, buttonRun_Click, richTextIntro_TextChanged, timerStartup_Tick,
-//textBoxTestCase_TextChanged.
+//textBoxTestCase_KeyDown, textBoxTestCase_TextChanged.
 
 //This is the Algo358F Startup Form.
 
@@ -32,14 +35,19 @@
   private System.Windows.Forms.RichTextBox richTextIntro;
   private System.Windows.Forms.Label labelTestCase;
   private System.Windows.Forms.TextBox textBoxTestCase;
+  private System.Windows.Forms.Label labelTestCaseStatus;
   private System.Windows.Forms.Button buttonDefault;
   private System.Windows.Forms.Button buttonRun;
   private System.Windows.Forms.Button buttonExit;
   private System.Windows.Forms.Timer timerStartup;
+  private System.Windows.Forms.ToolTip toolTipStartup;
 
   private System.ComponentModel.IContainer components;
   private static int startupTicks = 0;
-  private static bool bTc;  //textBoxTestCase.Text is int [1,2].
+  private const int minTestCase = 1;
+  private const int maxTestCase = 2;
+  private static bool bTc;  //textBoxTestCase.Text is int [minTestCase,maxTestCase].
+  private static string tcMessage = "";  //Why textBoxTestCase.Text is not a valid case; unused when bTc.
   private static int defaultTestCase;
   private Font boldFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold    );
   private Font regularFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular );
@@ -90,14 +98,19 @@
       this.Pr( "http://www.people.example/f77_src/toms358/toms358.f" );
       this.Pr( "http://www.people.example/f77_src/toms358/toms358_prb.f" );
       this.Pr( "     for the FORTRAN code." );
+      this.Pr( "     Up and Down pick the test case, Enter runs it." );
       this.Pr( "     " );
       if( Global.command != "" )
       {
         textBoxTestCase.Text = Global.command;
         textBoxTestCase_TextChanged();
         // An invalid command-line case leaves the form waiting for input instead of starting a
-        // run.
-        if( !bTc ) return;
+        // run, with the status line saying that the command-line value was rejected and why.
+        if( !bTc )
+        {
+          labelTestCaseStatus.Text = "Command line: " + tcMessage;
+          return;
+        }
         buttonRun_Click();
         return;
       }
@@ -141,6 +154,8 @@
       this.buttonRun = new System.Windows.Forms.Button();
       this.buttonExit = new System.Windows.Forms.Button();
       this.timerStartup = new System.Windows.Forms.Timer(this.components);
+      this.labelTestCaseStatus = new System.Windows.Forms.Label();
+      this.toolTipStartup = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       //
       //richTextIntro
@@ -174,6 +189,16 @@
       this.textBoxTestCase.TabIndex = 5;
       this.textBoxTestCase.Text = "1";
       this.textBoxTestCase.TextChanged += new System.EventHandler(this.textBoxTestCase_TextChanged);
+      this.textBoxTestCase.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxTestCase_KeyDown);
+      this.toolTipStartup.SetToolTip(this.textBoxTestCase, "Up and Down step through the test cases, Enter runs the selected case.");
+      //
+      //labelTestCaseStatus
+      //
+      this.labelTestCaseStatus.Location = new System.Drawing.Point(480, 232);
+      this.labelTestCaseStatus.Name = "labelTestCaseStatus";
+      this.labelTestCaseStatus.Size = new System.Drawing.Size(112, 44);
+      this.labelTestCaseStatus.TabIndex = 8;
+      this.labelTestCaseStatus.Text = "";
       //
       //buttonDefault
       //
@@ -221,7 +246,11 @@
       this.Controls.Add(this.buttonDefault);
       this.Controls.Add(this.textBoxTestCase);
       this.Controls.Add(this.labelTestCase);
+      this.Controls.Add(this.labelTestCaseStatus);
       this.Controls.Add(this.richTextIntro);
+      // Enter runs the chosen case; a disabled Run button ignores it, so an invalid entry is never
+      // converted.
+      this.AcceptButton = this.buttonRun;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.Name = "StartupForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -255,7 +284,7 @@
     st = textBoxTestCase.Text.TrimStart( c );
     textBoxTestCase.Text = st;
     // For example, " 2" is trimmed to "2" and sets bTc to true, while "3" or "x" sets it to false.
-    bTc = ( (Global.IsInt32( st )) && ((Convert.ToInt32( st )==1 )||(Convert.ToInt32( st )==2 )));
+    bTc = CheckTestCase( st, out tcMessage );
     n = st.Length;
     // Trailing spaces are removed and the caret is moved to the end so typing continues after the
     // digits.
@@ -273,6 +302,54 @@
     textBoxTestCase_TextChanged( );
   }
 
+  private static bool CheckTestCase( string st, out string message )
+  {
+    int n;
+
+    // The checks run in this order so each entry gets the most specific reason: an empty box, then
+    // text that is not a whole number, then a number with no matching test case.
+    if( st.Length == 0 )
+    {
+      message = "Enter " + minTestCase + " or " + maxTestCase + ".";
+      return false;
+    }
+    if( !Global.IsInt32( st ) )
+    {
+      message = "\"" + st + "\" is not a number; enter " + minTestCase + " or " + maxTestCase + ".";
+      return false;
+    }
+    n = Convert.ToInt32( st );
+    if( n < minTestCase || n > maxTestCase )
+    {
+      message = "No test case " + n + "; enter " + minTestCase + " or " + maxTestCase + ".";
+      return false;
+    }
+    message = "";
+    return true;
+  }
+
+  private void textBoxTestCase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    int n;
+
+    if( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down ) return;
+    // An invalid entry is not converted; the first press lands on the default case instead, so
+    // stepping always gives a valid case.
+    if( bTc )
+    {
+      n = Convert.ToInt32( textBoxTestCase.Text );
+      if( e.KeyCode == Keys.Up ) n = n + 1;
+      else                       n = n - 1;
+    }
+    else n = defaultTestCase;
+    if( n < minTestCase ) n = minTestCase;
+    if( n > maxTestCase ) n = maxTestCase;
+    textBoxTestCase.Text = n.ToString();
+    textBoxTestCase.SelectionStart = textBoxTestCase.Text.Length;
+    // Suppressed so the arrow key does not also move the caret.
+    e.SuppressKeyPress = true;
+  }
+
   private void buttonDefault_Click(object sender, System.EventArgs e)
   {
     SetDefault( );
@@ -280,10 +357,11 @@
 
   private void SetDefault( )
   {
-    textBoxTestCase.Text = "1";
-    bTc = true;
-    // Run can be enabled directly because "1" is always a valid case.
-    buttonRun.Enabled = bTc;
+    textBoxTestCase.Text = defaultTestCase.ToString();
+    // The box may already hold the default, in which case TextChanged is not raised, so the check,
+    // the font, the Run button and the status line are refreshed here.
+    bTc = CheckTestCase( textBoxTestCase.Text, out tcMessage );
+    SetFonts( );
 
   }
 
@@ -311,6 +389,18 @@
   {
     if( bTc ) textBoxTestCase.Font    = boldFont;
     else      textBoxTestCase.Font    = regularFont;
+
+    // The status line says why Run is disabled, or confirms which case Run will start.
+    if( bTc )
+    {
+      labelTestCaseStatus.ForeColor = Color.DarkGreen;
+      labelTestCaseStatus.Text      = "Test case " + textBoxTestCase.Text + " is ready to run.";
+    }
+    else
+    {
+      labelTestCaseStatus.ForeColor = Color.Red;
+      labelTestCaseStatus.Text      = tcMessage;
+    }
 
     buttonRun.Enabled = bTc;
   }
